Opening the word-art picker builds every configured style in one go, before the dialog gets to draw anything. The work done in that single frame therefore grows with the size of the style list, and a long list makes the editor hitch just as the user asks for the picker.

Opening should cost a bounded amount however many styles are configured. It is fine for later styles to fill in over the next few frames, in their usual order. The current style must still end up highlighted, and closing early must stop any remaining work.

The expensive moment in this dialog is its opening. CreateItems takes the list from WordArtConfig.wordArtConfigs and runs one loop from 0 to configs.Count, and every pass instantiates a clone of the template, wires its listeners and appends it to _wordArtItems. Nothing limits how many passes happen in one call, so the frame that opens the picker pays for the whole catalogue.

Instantiating a UI hierarchy is one of the heavier things to do on the main thread, and each of these clones probably carries at least an image and some event handling. I have no timing for it, so I make no claim about milliseconds. What the loop does show is the shape of the cost: it is linear in the number of entries, and it all lands in one frame, at the point where the user is waiting for a response.

One option is to make each pass cheaper, for example by sharing the listener delegates. That trims small allocations but leaves the linear growth in place, and Instantiate most likely dominates anyway. Another is to keep finished items alive between openings. That depends on how the surrounding UI manager treats closed dialogs, and the first opening would still stall. Splitting the loop across frames addresses the cause directly, so that is what I choose.

The split is by count. Eight items are built synchronously, so the panel has content when it first appears, and after that each update builds at most four. A time budget would adapt better to slow machines, but it would make the number of items per frame vary from run to run and be awkward to test. The two numbers are judgement calls, and as constants beside the other fields they are easy to tune.

Something has to drive the later batches. I would rather not assume that the dialog base class can run coroutines or that it leaves Update free, so I add a tiny private component, ItemBuildTicker, which calls a callback from its own Update. It lives on the container object. If that object is inactive, Unity does not call Update and building simply waits. If the object is destroyed, the ticker goes with it.

Take a list of 20 entries. Under the present loop, all 20 clones exist by the time CreateItems returns. With the new code, indices 0 to 7 exist at that point, the first tick adds 8 to 11, the second adds 12 to 15 and the third adds 16 to 19. That last batch reaches the end of the list, so the ticker is removed. No call builds more than eight items, whether the list holds 20 entries or 200.

Now take a list of 6. Mathf.Min(0 + 8, 6) gives 6, so the first batch builds everything. BuildNextItems then sees that the index has reached the count and clears _pendingConfigs, and CreateItems finds it null and never adds a ticker. Small catalogues therefore behave exactly as they do today, with no component added and nothing left to do in later frames. An empty list takes the same route with no passes at all.

Highlighting is the part that would break if I only split the loop. SetWordArtPanel walks _wordArtItems and marks the items whose type equals selectType, which is complete only if every item already exists. With 20 entries and the current style at index 13, a call made right after opening would find eight items, none of them matching, and the right one would then appear unmarked two ticks later.

To cover that, SetWordArtPanel records the requested type along with the fact that one was requested, and each item built afterwards receives the same comparison as soon as it joins the list. In the example, index 13 arrives in the second tick and is highlighted straight away. The separate boolean matters because WordArtType has no value I can safely treat as meaning "not chosen". Until the caller has asked for a highlight, new items are left as the template made them, as happens now. CreateItems resets the boolean, so a type remembered from an earlier opening cannot leak into a new one.

Closing during the build is the other new situation. The first eight items are live immediately, so a user can pick one while others are still pending, and OnExit then runs with work outstanding. I stop the build right after base.OnExit, ahead of the final Cancel notification, so a listener that throws there cannot leave the ticker running. Destroy only takes effect at the end of the frame, which is why the callback is cleared first: an Update still to come in that frame then does nothing.

A throwing entry deserves some thought too. If the index moved only after a successful build, a broken entry would be retried on every tick and throw forever. I advance _nextConfigIndex at the top of each pass, so a failing entry in a later batch is attempted once and the next tick carries on behind it. An exception in the first batch still escapes from CreateItems as it does today, and because the ticker is only added afterwards, nothing continues in that case.

Order is preserved, because the index only moves forward and each clone is parented and appended in turn. What does change is that the panel may visibly fill for a few frames when the list is long. If the group resizes itself to its children, it will grow during that time. The anchored position is still assigned once from the caller's value, but it remains to be checked that the growth looks acceptable with the container's pivot. The total work is no smaller either, and the layout may be recalculated a few extra times. The gain is purely in the worst frame.

The listeners are attached in the same pass that creates an item, so any item the user can see is already usable for hovering and clicking. The preview flag needs no new handling, since pending items cannot raise events. The state values, the event type and the public signatures stay as they are, so callers have nothing to adapt.

A test should pin down the batch sizes: eight items after opening with 20 entries, then 12, 16 and 20 over three ticks, in list order, with no ticker left at the end. It should check that a type at index 13, requested right after opening, ends up as the only one highlighted, assuming types are unique in the list. Closing after the first batch should leave the item count at eight over later updates. A list of six should be complete immediately.

@@ -33,6 +33,22 @@
             CancelAndClosePanel
         }
         /// <summary>
+        /// Drives the batches that are built after the dialog has opened. It sits on the container,
+        /// so it pauses while the container is inactive and is destroyed together with it.
+        /// </summary>
+        private class ItemBuildTicker : MonoBehaviour
+        {
+            public UnityAction onTick;
+
+            private void Update()
+            {
+                if (onTick != null)
+                {
+                    onTick();
+                }
+            }
+        }
+        /// <summary>
         /// True between a preview and the next click or cancel; OnExit checks it to send a final
         /// Cancel.
         /// </summary>
@@ -41,6 +57,26 @@
         private GameObject _itemPrefab;
         private List<WordArtItem> _wordArtItems = new List<WordArtItem>();
 
+        /// <summary>
+        /// Items built at once while opening, so the panel is not empty when it first appears.
+        /// </summary>
+        private const int FirstBatchCount = 8;
+        /// <summary>
+        /// Upper limit of items built in each later frame.
+        /// </summary>
+        private const int BatchCountPerFrame = 4;
+        /// <summary>
+        /// The configs being built; null when no build is in progress.
+        /// </summary>
+        private List<WordArtJsonInfo> _pendingConfigs;
+        private int _nextConfigIndex = 0;
+        private ItemBuildTicker _buildTicker;
+        /// <summary>
+        /// The type last passed to SetWordArtPanel, kept for items that are built after that call.
+        /// </summary>
+        private WordArtType _selectType;
+        private bool _hasSelectType = false;
+
         private WordArtEvent _onWordArtChange = new WordArtEvent();
         public WordArtEvent onWordArtChange
         {
@@ -65,6 +101,8 @@
         protected override void OnExit()
         {
             base.OnExit();
+            // The dialog can be closed before all items exist; the rest is no longer needed.
+            StopBuildingItems();
             if( _isPreview)
             {
                 onWordArtChange.Invoke(State.Cancel, null);
@@ -82,6 +120,10 @@
         public void SetWordArtPanel(Vector2 anchorPosition,WordArtType selectType)
         {
             _rootRT.anchoredPosition = anchorPosition;
+            // Items still waiting to be built pick the type up from here; the loop below covers
+            // those that already exist.
+            _selectType = selectType;
+            _hasSelectType = true;
             for(int i = 0; i < _wordArtItems.Count; i++)
             {
                 // Only items whose type equals selectType are highlighted; every other item is
@@ -94,9 +136,36 @@
         {
             // The template stays inactive while each clone is activated.
             _itemPrefab.gameObject.SetActive(false);
-            List<WordArtJsonInfo> configs = WordArtConfig.wordArtConfigs;
-            for (int i = 0; i < configs.Count; i++)
-            {
+            _hasSelectType = false;
+            _pendingConfigs = WordArtConfig.wordArtConfigs;
+            _nextConfigIndex = 0;
+            BuildNextItems(FirstBatchCount);
+
+            // Short lists are complete after the first batch and need no ticker.
+            if (_pendingConfigs != null)
+            {
+                _buildTicker = _rootRT.gameObject.AddComponent<ItemBuildTicker>();
+                _buildTicker.onTick = this.OnBuildTick;
+            }
+        }
+
+        private void OnBuildTick()
+        {
+            BuildNextItems(BatchCountPerFrame);
+        }
+
+        /// <summary>
+        /// Builds at most maxCount further items in config order and ends the build after the last.
+        /// </summary>
+        private void BuildNextItems(int maxCount)
+        {
+            List<WordArtJsonInfo> configs = _pendingConfigs;
+            int endIndex = Mathf.Min(_nextConfigIndex + maxCount, configs.Count);
+            for (int i = _nextConfigIndex; i < endIndex; i++)
+            {
+                // Advanced first, so an entry that throws is not retried on every tick.
+                _nextConfigIndex = i + 1;
+
                 GameObject go = UnityEngine.Object.Instantiate(_itemPrefab);
                 // Passing false keeps the prefab's local layout values rather than its world
                 // position.
@@ -116,6 +185,27 @@
                 item.onCancelPreview.AddListener(this.OnCancelPreviewWordArt);
 
                 this._wordArtItems.Add(item);
+                if (_hasSelectType)
+                {
+                    item.HighLightItem(_selectType == item.wordArtType);
+                }
+            }
+
+            if (_nextConfigIndex >= configs.Count)
+            {
+                StopBuildingItems();
+            }
+        }
+
+        private void StopBuildingItems()
+        {
+            _pendingConfigs = null;
+            if (_buildTicker != null)
+            {
+                // Destroy is deferred to the end of the frame, so the callback is cleared as well.
+                _buildTicker.onTick = null;
+                UnityEngine.Object.Destroy(_buildTicker);
+                _buildTicker = null;
             }
         }
 
